The three pick tests each repeat the same setup: declaring a null curve, a null alignment and a message, then calling PromptUserForEntity with all three by reference. Each new pick case has to copy this block again. Fold it into one shared step so every test states only its input and its checks.

Today each of the pick tests, PickingAnAlignmentGivesTheCurveTheAlignmentAndItsName, PickingAPolylineGivesTheCurveAndItsTypeButNoAlignment and ACancelledPickLeavesEverythingAsItWas, declares `Curve curve = null`, `Alignment alignment = null` and a `string message`, then calls `BlockGroupUtility.PromptUserForEntity(ref curve, ref alignment, ref message)`. That is four identical lines per test. The only thing that differs is the starting message: null in the first two tests, "before" in the cancelled one. Because of the ref-parameter signature, each test has to own mutable locals, so the boilerplate sits between the typed input and the assertions.

I want a private static helper in the test class that creates the locals, calls PromptUserForEntity and returns the three results as a named tuple. It takes an optional starting message, so the cancelled test can still pass "before" and check that it comes back untouched. Each test then deconstructs the result into `curve`, `alignment` and `message`, so the existing assertions read exactly as they do now. Another option is an out-parameter wrapper, but that keeps the three declarations in every test and saves almost nothing. Tuple deconstruction needs C# 7, which a project that already runs xUnit against this API probably has.

Behaviour must not change. Curve and alignment still start as null inside the helper, exactly as each test sets them now, so a cancelled pick still returns nulls. The message goes through by reference unchanged. The cancelled test still captures the output of `TestDrawing.Type("")` before the pick happens, so the "No entity selected" assertion still sees the same output. Every assertion stays word for word; only how the values are obtained moves.

For example, with "90,60" typed, the current code leaves curve as a Polyline, alignment null and message "Polyline". The helper returns the tuple (Polyline, null, "Polyline"), which deconstructs to the same values. With "" typed and "before" passed, the current locals stay (null, null, "before"). The helper returns the same triple, so the cancelled case still proves that nothing was overwritten.

@@ -13,15 +13,20 @@
             TestDrawing.Open("ALIGNMENT Main 1000 0,0 300,0", "POLYLINE 0,50 100,50 100,150");
         }
 
+        private static (Curve Curve, Alignment Alignment, string Message) Pick(string message = null)
+        {
+            Curve curve = null;
+            Alignment alignment = null;
+            BlockGroupUtility.PromptUserForEntity(ref curve, ref alignment, ref message);
+            return (curve, alignment, message);
+        }
+
         [Fact]
         public void PickingAnAlignmentGivesTheCurveTheAlignmentAndItsName()
         {
             TestDrawing.Type("40,5");
-            Curve curve = null;
-            Alignment alignment = null;
-            string message = null;
 
-            BlockGroupUtility.PromptUserForEntity(ref curve, ref alignment, ref message);
+            var (curve, alignment, message) = Pick();
 
             Assert.IsType<Alignment>(curve);
             Assert.Same(curve, alignment);
@@ -32,11 +37,8 @@
         public void PickingAPolylineGivesTheCurveAndItsTypeButNoAlignment()
         {
             TestDrawing.Type("90,60");
-            Curve curve = null;
-            Alignment alignment = null;
-            string message = null;
 
-            BlockGroupUtility.PromptUserForEntity(ref curve, ref alignment, ref message);
+            var (curve, alignment, message) = Pick();
 
             Assert.IsType<Polyline>(curve);
             Assert.Null(alignment);
@@ -47,11 +49,8 @@
         public void ACancelledPickLeavesEverythingAsItWas()
         {
             var output = TestDrawing.Type("");
-            Curve curve = null;
-            Alignment alignment = null;
-            string message = "before";
 
-            BlockGroupUtility.PromptUserForEntity(ref curve, ref alignment, ref message);
+            var (curve, alignment, message) = Pick("before");
 
             Assert.Null(curve);
             Assert.Null(alignment);
